An instance's folder size is only measured again once the cached figure is more than 60 seconds old. After an operation that is known to change the tree, such as a restore or a cleanup, the panel can keep showing the old size until then. Server code should be able to ask for a new measurement of one instance straight away. The request must not block, must not be lost if a measurement is already running, and the previous size should stay available meanwhile.

Today the only thing that starts a measurement is Get, and only when there is no cached size or when ComputedAt is more than MaxAge, 60 seconds, in the past. Code that has just rewritten an instance's files has no way to say so. The nearest tool is Forget, but that is meant for deleted instances: it drops the cached size, so the next Get returns null until a walk finishes. That trades an outdated number for no number, which goes against the remark beside the return that a stale measurement is better than nothing.

I want a public Refresh that takes the instance, starts a background measurement whatever the age of the cached one, and leaves the cache entry in place. The awkward case is a walk already in progress. It may have gone past the files that just changed, so quietly relying on it could store an outdated total with a fresh ComputedAt, and that would then be trusted for another 60 seconds. Starting a second walk in parallel would break the rule of one measurement at a time per instance, and the slower of the two would have the last word in the cache.

The _computing dictionary already holds a bool that carries no information, since it is always true. I give it a meaning: false is a walk in progress, true is a walk in progress with another pass requested. Refresh uses AddOrUpdate, which returns false when it has just added the entry, so it must start the work, and true when a walk was already there and has now been told to go again. Get still uses TryAdd, so an ordinary read never queues an extra pass. Both share one private method for the background work.

The order inside that loop matters. The flag is reset to false before each walk, so a request that arrives before the walk begins is served by it, and one that arrives during it survives to the end. The task leaves only by removing the entry on condition that it is still false. Checking first and removing afterwards would leave a gap in which a request could vanish. Several requests during one walk collapse into a single further pass. If Compute throws, the entry is removed outright and the exception goes on as it does now; a pass requested during that failed walk is dropped, and a later call can start again.

Take a size computed 10 seconds ago, with files changed just now. Under the present lines Get returns that size and starts nothing, because 10 seconds is not above 60, and this goes on for about 50 more seconds. With the new lines, Refresh adds the entry as false and starts a walk; Get returns the old size until the new one lands. If a walk is already running, Refresh turns its false into true, the conditional removal fails, and a second walk replaces the first result.

The class is registered as a singleton and needs no constructor change, and Get keeps its signature and its results for callers who never ask for a refresh. Tests should pin down that a refresh replaces a recent size without Get returning null in between, that a request made during a walk leads to another pass, and that a failed walk does not block later ones. The 60-second remark in the class summary also needs a mention of the new way to renew a size early.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Caches each instance's disk usage for 60 seconds and measures it in the background, so a request
-/// never waits for a tree walk.
+/// never waits for a tree walk. <see cref="Refresh"/> renews a size before that age.
 /// </summary>
 public sealed class InstanceFolderSizes
 {
@@ -15,17 +15,40 @@
         if (cached is null || DateTimeOffset.UtcNow - cached.ComputedAt > MaxAge)
         {
             // Une seule mesure à la fois par instance ; les suivantes trouvent la précédente dans le cache.
-            if (_computing.TryAdd(instance.Id, true))
-                Task.Run(() =>
-                {
-                    // The in-progress flag is cleared even if Compute throws, so a later call can
-                    // start again.
-                    try { _cache[instance.Id] = Compute(instance.Path); }
-                    finally { _computing.TryRemove(instance.Id, out _); }
-                });
+            if (_computing.TryAdd(instance.Id, false)) Measure(instance);
         }
         return cached; // la mesure périmée plutôt que rien pendant le recompte
     }
+
+    /// <summary>
+    /// Measures again without waiting for the cached size to age, after an operation known to have
+    /// changed the tree. Returns at once; the previous size stays available until the new one is ready.
+    /// </summary>
+    public void Refresh(Instance instance)
+    {
+        // A walk already running may have gone past the changed files, so it is asked for another pass.
+        if (!_computing.AddOrUpdate(instance.Id, false, (_, _) => true)) Measure(instance);
+    }
+
+    // Only for the caller that has just added the instance to _computing.
+    private void Measure(Instance instance) => Task.Run(() =>
+    {
+        try
+        {
+            do
+            {
+                // Reset before the walk: a request made from here on needs another pass.
+                _computing[instance.Id] = false;
+                _cache[instance.Id] = Compute(instance.Path);
+            } while (!_computing.TryRemove(new KeyValuePair<long, bool>(instance.Id, false)));
+        }
+        catch
+        {
+            // The in-progress flag is cleared even if Compute throws, so a later call can start again.
+            _computing.TryRemove(instance.Id, out _);
+            throw;
+        }
+    });
 
     /// <summary>À l'effacement de l'instance (son id peut être réattribué, et l'arbre n'existe plus).</summary>
     public void Forget(long id) => _cache.TryRemove(id, out _);
@@ -47,6 +70,7 @@
 
     private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(60);
     private readonly ConcurrentDictionary<long, FolderSize> _cache = new();
+    // Measurements in progress; the value is true once another pass has been requested.
     private readonly ConcurrentDictionary<long, bool> _computing = new();
 }
 
